In the lobby manager, what is known about one page is spread over several separate places: where the page is created, the list that hides pages at start, the lookup from page id to screen, the work done on every open, and the rule for where detail info returns. Adding or changing a page means editing all of them, and a forgotten one only shows up at run time. Please have each page described once, where the lobby scene sets it up, with everything else following from that. Page behaviour, setup order and public members must stay as they are.

I start from what a single lobby page costs today. Take EQUIPMENT. Start creates it with AddPage and names it again in the long array whose members are switched off. GetPage has a case that turns the id into lobbyEquipment, the switch at the end of OpenPage calls Setup(prevPage), and OpenDetailInfo lists the id among the pages that keep the stored return page. That is five places for one screen, and nothing ties them together.

The failure modes are quiet ones. If a page is created but left out of the hiding array, it is still active when the first page opens. If the case in GetPage is missing, OpenPage logs "no screen for" and returns. If the case in the closing switch is forgotten, the page opens but shows whatever it held last time. The compiler objects to none of these, so I want one description per page, which the other steps read.

The description needs four things: the id, the component, the work to run on each open, and the rules that depend on which page it is. I put the last three in a small private PageEntry and key the entries by LOBBY_PAGE in mPageTable. RegisterPage fills the table in Start, directly beneath the line that creates the page, so somebody adding a screen sees everything it needs in one spot.

One table is not enough for hiding. The array in Start holds 22 pages, while GetPage knows 21 ids that lead to 20 different pages, because ENCHANT and COMPOSE share lobbyUpgrade. The two left over are lobbySetting and lobbyVip, which have no case in GetPage. So I keep a second collection, mPageList, with every page that starts hidden, and give RegisterPage a form that takes only the page. The form with an id passes through it, and a Contains check keeps lobbyUpgrade from being listed twice.

Order matters more than it first appears. AddPage runs InitialSetup immediately, and the comment in Start says that only fields assigned earlier are set during that call. I therefore leave the creation sequence alone and only interleave the registrations. Conveniently, the hiding array already follows that sequence, so a list filled along the way reproduces it: lobbyHome first, lobbyRaidWaitingRoom fifteenth, then the seven dungeon pages from mLobbyStage to mLobbyBossRaid.

The dungeon pages need care because their components exist after dungeonMenu.Init and only five of the seven are set up in Start. I wrap those five in SetupPage, which runs InitialSetup and hands the page back, and I register mLobbyInfinity and mLobbyBossRaid bare. The setup order stays mLobbyStage, mInGameReady, mSelectDungeon, mLobbyPVP, mLobbyBranch. The two bare ones, like lobbyStore and lobbyRaidWaitingRoom, still reach the mInitialized check in OpenPage with their first setup pending. Hiding stays a separate loop at the end, so no page goes dark before the others are set up.

For the work on each open I use a delegate that receives the previous page. Lobby equipment and the branch shop need that value, and OpenPage captures it before nowPage moves. The other handlers ignore it. I declare a small delegate type of my own instead of reaching for EventDelegate.Callback, which this class invokes without arguments and so could not carry the page. The handlers read their fields when they run, so m_EditingCharacterSN is the value at open time, exactly as in the present switch.

The rules are the part I hesitate over. OpenDetailInfo has five ids that leave pageToReturn alone, and OpenPage compares the id with WAITINGROOM before clearing m_TeamCharacterSetMode. Leaving both as comparisons would work, but then adding a screen reached from detail info would still mean remembering a switch far from its creation. A flags enum, PageTrait, with DETAIL_BRANCH and TEAM_EDITING says the same thing beside the page. I prefer it to two bool parameters, because a row of true and false at the call says nothing to a reader.

An alternative would be virtual members on HLobbyUIBase, with each page carrying its own id and open hook. That spreads the change over every page class, and lobbyUpgrade would not fit neatly since one component serves two ids with different modes. The table copes with that by having two entries for one page, each calling OpenUpgradeMode with its own mode. Keeping the switches and merely moving them together would still repeat the ids, so I reject that too.

To check it by example, say the player is on DETAILINFO and OpenPage(EQUIPMENT) is called. Today GetPage returns lobbyEquipment, the team mode becomes NONE because the id is not WAITINGROOM, and the switch ends in lobbyEquipment.Setup(DETAILINFO). With the table, the entry gives the same page, its trait is DETAIL_BRANCH without TEAM_EDITING so the mode again becomes NONE, and onOpened runs with DETAILINFO. If a character is then opened from EQUIPMENT, both versions leave pageToReturn as it was. From MY_ROOM, whose trait is NONE, both set it to MY_ROOM.

The other case is an id without a screen, such as RESCUE. At present GetPage falls through to null, the message is logged, and neither mCurrentPage nor nowPage moves. TryGetValue fails for it, nextPage becomes null, and the same check logs the same text and returns. I keep that null test on the page itself, so a registered page that has been destroyed is still caught there too. For OpenDetailInfo, an unregistered nowPage counts as having no trait, which matches the default case that stores it as the return page.

Two differences are worth stating. The table takes the dungeon pages once, after Init, whereas GetPage reads them from dungeonMenu on each call. That is only equivalent if DungeonMenuManager never swaps those members later; it probably does not, but it should be checked. Also, asking for a dungeon page before Start has run dereferences an unset dungeonMenu today; with an empty table it logs and returns like any other unknown id. Registering the same id twice makes Dictionary.Add throw during Start, which is the early failure I want.

Callers should notice nothing. TutorialManager calls OpenPage with DIALOG, HScrollViewInvenCharacter calls OpenDetailInfo, LobbyDetailInfo writes m_TeamCharacterSetMode, and others reach lobbyStore, lobbyFriend or lobbyWaitingRoom through the public fields. I keep all of those names, types and signatures. Everything new is private to the class, and the header comment has to say that pages are registered and that some are set up only when first opened.

A test in the lobby scene should pin a few things: after Start, all 22 pages except the opened one are inactive; each of the 21 ids opens the expected component; the ten ids with per-open work run it again when the same page is reopened; ENCHANT and COMPOSE put the shared page in different modes; the team mode survives only WAITINGROOM; and the return page is kept for exactly DETAILINFO, ENCHANT, COMPOSE, EQUIPMENT and GET_CHARACTER. RESCUE should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs the lobby scene. Awake registers this object on StaticObject and finds the cameras. Start
- * adds a page component to each child of Lobby, sets the pages up, hides them and opens the page
- * that StaticObject.nowPage records. OpenPage maps a LOBBY_PAGE to its page, disables the previous
- * one, updates the HUD and runs that page's per-open setup. The class also sends quest-status and
+ * adds a page component to each child of Lobby and registers every page once, together with its
+ * LOBBY_PAGE, its traits and its per-open setup. It then hides the registered pages and opens the
+ * one that StaticObject.nowPage records. Most pages are set up in Start, a few when first opened.
+ * OpenPage looks the LOBBY_PAGE up in that table, disables the previous page, updates the HUD and
+ * runs the registered per-open setup. The class also sends quest-status and
  * game-start requests; it counts quest replies still outstanding so the follow-up runs once. On a
  * successful game start it spends stamina and loads the game scene.
  */
@@ -23,6 +25,34 @@
 		SET_MODE,		// 팀에 넣기
 		RELEASE_MODE,	// 팀에서 빼기
 		POS_CHANGE,		// 슬롯 이동
+	}
+
+	/// <summary>
+	/// Rules that depend on which page is open. They are given where the page is registered, so no
+	/// other method has to list page ids.
+	/// </summary>
+	[System.Flags]
+	enum PageTrait
+	{
+		NONE			= 0,
+		DETAIL_BRANCH	= 1,	// 상세정보와 거기서 나간 화면: 상세정보의 돌아갈 곳을 바꾸지 않는다
+		TEAM_EDITING	= 2,	// 팀 편집 상태를 유지하는 화면
+	}
+
+	/// <summary>
+	/// Work a page needs on every open. prevPage is the page that was recorded before this open.
+	/// </summary>
+	delegate void PageOpenHandler(StaticObject.LOBBY_PAGE prevPage);
+
+	/// <summary>
+	/// What OpenPage and OpenDetailInfo need to know about one LOBBY_PAGE. Two ids may share one
+	/// page component, each with an entry of its own.
+	/// </summary>
+	class PageEntry
+	{
+		public HLobbyUIBase		page;
+		public PageTrait		trait;
+		public PageOpenHandler	onOpened;	// null: 열 때 따로 할 일 없음
 	}
 
 	public LobbyHUD				mHUD;
@@ -73,6 +103,15 @@
 	/// </summary>
 	public List<int>	queueDialogEvent		= new List<int>();
 
+	/// <summary>
+	/// Filled by RegisterPage in Start. An id that is missing here has no screen.
+	/// </summary>
+	readonly Dictionary<StaticObject.LOBBY_PAGE, PageEntry>	mPageTable	= new Dictionary<StaticObject.LOBBY_PAGE, PageEntry>();	// RESCUE, PILLAGE, GATHERING: 화면 없음
+	/// <summary>
+	/// Every page that starts hidden, once each and in registration order, including the pages
+	/// that have no LOBBY_PAGE.
+	/// </summary>
+	readonly List<HLobbyUIBase>	mPageList	= new List<HLobbyUIBase>();
 	HLobbyUIBase	mCurrentPage;
 	EventDelegate.Callback	onFinishDailyQuest;
 	EventDelegate.Callback	onFinishFiniteQuest;
@@ -100,41 +139,76 @@
 		Transform root	= transform.FindChild("Lobby");
 
 		// AddPage runs each page's InitialSetup right away, in this order, so during that setup
-		// only the fields assigned above it are already set.
+		// only the fields assigned above it are already set. RegisterPage follows the creation of
+		// each page and holds everything else this class knows about it.
 		mHUD				= AddPage<LobbyHUD>(root, "1_HUD");
+
 		lobbyHome			= AddPage<LobbyHome>(root, "0_Home");
+		RegisterPage(StaticObject.LOBBY_PAGE.HOME, lobbyHome);
+
 		lobbyMyRoom			= AddPage<LobbyMyRoom>(root, "2_MyRoom");
+		RegisterPage(StaticObject.LOBBY_PAGE.MY_ROOM, lobbyMyRoom, PageTrait.NONE, prevPage => lobbyMyRoom.InitTab());
+
 		lobbyDetailInfo		= AddPage<LobbyDetailInfo>(root, "3_DetailInfo");
+		RegisterPage(StaticObject.LOBBY_PAGE.DETAILINFO, lobbyDetailInfo, PageTrait.DETAIL_BRANCH);
+
 		lobbySetting		= AddPage<SettingManager>(root, "4_Setting");
+		RegisterPage(lobbySetting);
+
 		lobbyEquipment		= AddPage<LobbyEquipment>(root, "5_Equipment");
+		RegisterPage(StaticObject.LOBBY_PAGE.EQUIPMENT, lobbyEquipment, PageTrait.DETAIL_BRANCH, prevPage => lobbyEquipment.Setup(prevPage));
+
+		// ENCHANT and COMPOSE share the upgrade page; each entry picks its own mode.
 		lobbyUpgrade		= AddPage<LobbyUpgrade>(root, "6_Upgrade");
+		RegisterPage(StaticObject.LOBBY_PAGE.ENCHANT, lobbyUpgrade, PageTrait.DETAIL_BRANCH, prevPage => OpenUpgradeMode(LobbyUpgrade.enumUpgradeMode.ENCHANT));
+		RegisterPage(StaticObject.LOBBY_PAGE.COMPOSE, lobbyUpgrade, PageTrait.DETAIL_BRANCH, prevPage => OpenUpgradeMode(LobbyUpgrade.enumUpgradeMode.COMBINE));
+
 		lobbyGetCharacter	= AddPage<LobbyGetCharacter>(root, "7_GetCharacter");
+		RegisterPage(StaticObject.LOBBY_PAGE.GET_CHARACTER, lobbyGetCharacter, PageTrait.DETAIL_BRANCH);
+
 		lobbyStore			= root.FindChild("8_Store").gameObject.AddComponent<HLobbyStore>();	// 처음 열 때 InitialSetup: 구매 정보 요청의 응답을 켜진 화면이 받는다
+		RegisterPage(StaticObject.LOBBY_PAGE.STORE, lobbyStore);
+
 		lobbyMailBox		= AddPage<LobbyMailBox>(root, "9_MailBox");
+		RegisterPage(StaticObject.LOBBY_PAGE.MAIL_BOX, lobbyMailBox);
+
 		lobbyFriend			= AddPage<LobbyFriend>(root, "10_Friend");
+		RegisterPage(StaticObject.LOBBY_PAGE.FRIEND, lobbyFriend, PageTrait.NONE, prevPage => lobbyFriend.Reset());
+
 		lobbyAchievement	= AddPage<LobbyAchievement>(root, "12_Achievement");
+		RegisterPage(StaticObject.LOBBY_PAGE.ACHIEVEMENT, lobbyAchievement);
+
 		lobbyWaitingRoom	= AddPage<LobbyWaitingRoom>(root, "13_TeamSetting");
+		RegisterPage(StaticObject.LOBBY_PAGE.WAITINGROOM, lobbyWaitingRoom, PageTrait.TEAM_EDITING);
+
 		lobbyVip			= AddPage<LobbyVIP>(root, "14_VIP");
+		RegisterPage(lobbyVip);
+
 		lobbyDialog			= AddPage<HUIDialog>(root, "15_Dialog");
+		RegisterPage(StaticObject.LOBBY_PAGE.DIALOG, lobbyDialog);
+
 		lobbyRaidWaitingRoom	= root.FindChild("16_BossRaidWaiting").gameObject.AddComponent<RaidWaitingRoom>();	// 처음 열 때 InitialSetup: 대기실 상태 요청을 시작한다
+		RegisterPage(StaticObject.LOBBY_PAGE.BOSSRAIDWAIT, lobbyRaidWaitingRoom);
+
 		spLinkEffect		= root.FindChild("17_SpecialLink").gameObject.AddComponent<SpecialLinkEffect>();
 
 		dungeonMenu			= root.FindChild("DungeonMenu").gameObject.AddComponent<DungeonMenuManager>();
-		// Init runs before the dungeon sub-pages are read. The loop below sets up five of them;
-		// mLobbyInfinity and mLobbyBossRaid are not in it and are set up the first time OpenPage
+		// Init runs before the dungeon sub-pages are read. The pages wrapped in SetupPage are set
+		// up now; mLobbyInfinity and mLobbyBossRaid are not, and are set up the first time OpenPage
 		// shows them.
 		dungeonMenu.Init(this);
-		foreach (HLobbyUIBase page in new HLobbyUIBase[] { dungeonMenu.mLobbyStage, dungeonMenu.mInGameReady, dungeonMenu.mSelectDungeon, dungeonMenu.mLobbyPVP, dungeonMenu.mLobbyBranch })
+		RegisterPage(StaticObject.LOBBY_PAGE.STAGESELECT, SetupPage(dungeonMenu.mLobbyStage), PageTrait.NONE, prevPage => dungeonMenu.mLobbyStage.Reset());
+		RegisterPage(StaticObject.LOBBY_PAGE.INFINITY1, dungeonMenu.mLobbyInfinity);
+		RegisterPage(StaticObject.LOBBY_PAGE.INGAME_READY, SetupPage(dungeonMenu.mInGameReady), PageTrait.NONE, prevPage => dungeonMenu.mInGameReady.Reset());
+		RegisterPage(StaticObject.LOBBY_PAGE.SELECT_DUNGEON, SetupPage(dungeonMenu.mSelectDungeon));
+		RegisterPage(StaticObject.LOBBY_PAGE.PVP, SetupPage(dungeonMenu.mLobbyPVP), PageTrait.NONE, prevPage => dungeonMenu.mLobbyPVP.RefreshPVPInfoReq());
+		RegisterPage(StaticObject.LOBBY_PAGE.BRANCH_SHOP, SetupPage(dungeonMenu.mLobbyBranch), PageTrait.NONE, prevPage => dungeonMenu.mLobbyBranch.MakeGoodsList(prevPage));
+		RegisterPage(StaticObject.LOBBY_PAGE.BOSSRAID, dungeonMenu.mLobbyBossRaid, PageTrait.NONE, prevPage => dungeonMenu.mLobbyBossRaid.SecondarySetup());
+
+		// Every registered page starts hidden; the HUD and the special link effect are never
+		// registered, and OpenPage below shows the page to use.
+		foreach (HLobbyUIBase page in mPageList)
 		{
-			page.InitialSetup(this);
-		}
-		foreach (HLobbyUIBase page in new HLobbyUIBase[] { lobbyHome, lobbyMyRoom, lobbyDetailInfo, lobbySetting, lobbyEquipment, lobbyUpgrade,
-			lobbyGetCharacter, lobbyStore, lobbyMailBox, lobbyFriend, lobbyAchievement, lobbyWaitingRoom, lobbyVip, lobbyDialog, lobbyRaidWaitingRoom,
-			dungeonMenu.mLobbyStage, dungeonMenu.mLobbyInfinity, dungeonMenu.mInGameReady, dungeonMenu.mSelectDungeon, dungeonMenu.mLobbyPVP,
-			dungeonMenu.mLobbyBranch, dungeonMenu.mLobbyBossRaid })
-		{
-			// Every listed page starts hidden; the HUD and the special link effect are not in the
-			// list, and OpenPage below shows the page to use.
 			page.gameObject.SetActive(false);
 		}
 
@@ -171,41 +245,60 @@
 	}
 
 	/// <summary>
-	/// ENCHANT and COMPOSE share the upgrade page; OpenPage then picks its mode.
-	/// </summary>
-	HLobbyUIBase GetPage(StaticObject.LOBBY_PAGE page)
-	{
-		switch (page)
-		{
-		case StaticObject.LOBBY_PAGE.HOME:				return lobbyHome;
-		case StaticObject.LOBBY_PAGE.MY_ROOM:			return lobbyMyRoom;
-		case StaticObject.LOBBY_PAGE.DETAILINFO:		return lobbyDetailInfo;
-		case StaticObject.LOBBY_PAGE.EQUIPMENT:			return lobbyEquipment;
-		case StaticObject.LOBBY_PAGE.ENCHANT:
-		case StaticObject.LOBBY_PAGE.COMPOSE:			return lobbyUpgrade;
-		case StaticObject.LOBBY_PAGE.GET_CHARACTER:		return lobbyGetCharacter;
-		case StaticObject.LOBBY_PAGE.STORE:				return lobbyStore;
-		case StaticObject.LOBBY_PAGE.MAIL_BOX:			return lobbyMailBox;
-		case StaticObject.LOBBY_PAGE.FRIEND:			return lobbyFriend;
-		case StaticObject.LOBBY_PAGE.ACHIEVEMENT:		return lobbyAchievement;
-		case StaticObject.LOBBY_PAGE.WAITINGROOM:		return lobbyWaitingRoom;
-		case StaticObject.LOBBY_PAGE.DIALOG:			return lobbyDialog;
-		case StaticObject.LOBBY_PAGE.BOSSRAIDWAIT:		return lobbyRaidWaitingRoom;
-		case StaticObject.LOBBY_PAGE.SELECT_DUNGEON:	return dungeonMenu.mSelectDungeon;
-		case StaticObject.LOBBY_PAGE.STAGESELECT:		return dungeonMenu.mLobbyStage;
-		case StaticObject.LOBBY_PAGE.INGAME_READY:		return dungeonMenu.mInGameReady;
-		case StaticObject.LOBBY_PAGE.INFINITY1:			return dungeonMenu.mLobbyInfinity;
-		case StaticObject.LOBBY_PAGE.PVP:				return dungeonMenu.mLobbyPVP;
-		case StaticObject.LOBBY_PAGE.BRANCH_SHOP:		return dungeonMenu.mLobbyBranch;
-		case StaticObject.LOBBY_PAGE.BOSSRAID:			return dungeonMenu.mLobbyBossRaid;
-		}
-		return null;	// RESCUE, PILLAGE, GATHERING: 화면 없음
+	/// Sets up a page whose component already exists and returns it, so that it can be registered
+	/// in the same line.
+	/// </summary>
+	HLobbyUIBase SetupPage(HLobbyUIBase page)
+	{
+		page.InitialSetup(this);
+		return page;
+	}
+
+	/// <summary>
+	/// For pages without a LOBBY_PAGE: they start hidden, but OpenPage cannot reach them.
+	/// </summary>
+	void RegisterPage(HLobbyUIBase page)
+	{
+		// A page shared by two ids is listed once.
+		if (!mPageList.Contains(page))
+			mPageList.Add(page);
+	}
+
+	/// <summary>
+	/// Makes page the screen of id. Each id may be registered only once; a second registration
+	/// throws from Dictionary.Add.
+	/// </summary>
+	void RegisterPage(StaticObject.LOBBY_PAGE id, HLobbyUIBase page, PageTrait trait = PageTrait.NONE, PageOpenHandler onOpened = null)
+	{
+		RegisterPage(page);
+
+		PageEntry entry	= new PageEntry();
+		entry.page		= page;
+		entry.trait		= trait;
+		entry.onOpened	= onOpened;
+		mPageTable.Add(id, entry);
+	}
+
+	/// <summary>
+	/// False for an id that has no screen.
+	/// </summary>
+	bool HasTrait(StaticObject.LOBBY_PAGE id, PageTrait trait)
+	{
+		PageEntry entry;
+		return mPageTable.TryGetValue(id, out entry) && (entry.trait & trait) != 0;
+	}
+
+	void OpenUpgradeMode(LobbyUpgrade.enumUpgradeMode mode)
+	{
+		// GetCharacter is given m_EditingCharacterSN, the SN last stored by OpenDetailInfo.
+		lobbyUpgrade.OpenMenuType(mode, Singleton<GogCharacterInven>.Instance.GetCharacter(m_EditingCharacterSN));
 	}
 
 	public void OpenPage(StaticObject.LOBBY_PAGE page)
 	{
-		HLobbyUIBase nextPage = GetPage(page);
-		// Unmapped pages are logged and leave both the current page and nowPage unchanged.
+		PageEntry entry;
+		HLobbyUIBase nextPage = mPageTable.TryGetValue(page, out entry) ? entry.page : null;
+		// Unregistered pages are logged and leave both the current page and nowPage unchanged.
 		if (nextPage == null)
 		{
 			GlobalUtils.DebugLog("OpenPage : no screen for " + page);
@@ -218,8 +311,8 @@
 		// Reopening the page already shown does not disable it first.
 		if (mCurrentPage != null && mCurrentPage != nextPage)
 			mCurrentPage.SetEnable(false);
-		// Going to any page other than the waiting room cancels team editing.
-		if (page != StaticObject.LOBBY_PAGE.WAITINGROOM)
+		// Going to any page not registered with TEAM_EDITING cancels team editing.
+		if ((entry.trait & PageTrait.TEAM_EDITING) == 0)
 			m_TeamCharacterSetMode = TeamCharacterSetMode.NONE;
 
 		mCurrentPage = nextPage;
@@ -234,25 +327,9 @@
 		// is shown.
 		nextPage.SetEnable(true);
 
-		// This per-page setup runs on every open, including a reopen of the current page.
-		switch (page)
-		{
-		case StaticObject.LOBBY_PAGE.MY_ROOM:		lobbyMyRoom.InitTab();						break;
-		case StaticObject.LOBBY_PAGE.EQUIPMENT:		lobbyEquipment.Setup(prevPage);				break;
-		case StaticObject.LOBBY_PAGE.ENCHANT:
-			// GetCharacter is given m_EditingCharacterSN, the SN last stored by OpenDetailInfo.
-			lobbyUpgrade.OpenMenuType(LobbyUpgrade.enumUpgradeMode.ENCHANT, Singleton<GogCharacterInven>.Instance.GetCharacter(m_EditingCharacterSN));
-			break;
-		case StaticObject.LOBBY_PAGE.COMPOSE:
-			lobbyUpgrade.OpenMenuType(LobbyUpgrade.enumUpgradeMode.COMBINE, Singleton<GogCharacterInven>.Instance.GetCharacter(m_EditingCharacterSN));
-			break;
-		case StaticObject.LOBBY_PAGE.FRIEND:		lobbyFriend.Reset();						break;
-		case StaticObject.LOBBY_PAGE.STAGESELECT:	dungeonMenu.mLobbyStage.Reset();			break;
-		case StaticObject.LOBBY_PAGE.INGAME_READY:	dungeonMenu.mInGameReady.Reset();			break;
-		case StaticObject.LOBBY_PAGE.PVP:			dungeonMenu.mLobbyPVP.RefreshPVPInfoReq();	break;
-		case StaticObject.LOBBY_PAGE.BRANCH_SHOP:	dungeonMenu.mLobbyBranch.MakeGoodsList(prevPage);	break;
-		case StaticObject.LOBBY_PAGE.BOSSRAID:		dungeonMenu.mLobbyBossRaid.SecondarySetup();	break;
-		}
+		// The registered per-page setup runs on every open, including a reopen of the current page.
+		if (entry.onOpened != null)
+			entry.onOpened(prevPage);
 	}
 
 	public void OpenHome()
@@ -268,20 +345,10 @@
 		if (character == null)
 			return;
 
-		// Pages reached from detail info keep the stored return page; any other page becomes the
-		// return target, e.g. opening from MY_ROOM returns to MY_ROOM.
-		switch (Singleton<StaticObject>.Instance.nowPage)
-		{
-		case StaticObject.LOBBY_PAGE.DETAILINFO:
-		case StaticObject.LOBBY_PAGE.ENCHANT:
-		case StaticObject.LOBBY_PAGE.COMPOSE:
-		case StaticObject.LOBBY_PAGE.EQUIPMENT:
-		case StaticObject.LOBBY_PAGE.GET_CHARACTER:
-			break;		// 상세정보에서 나간 화면: 돌아갈 곳은 그대로
-		default:
+		// Pages registered with DETAIL_BRANCH keep the stored return page; any other page becomes
+		// the return target, e.g. opening from MY_ROOM returns to MY_ROOM.
+		if (!HasTrait(Singleton<StaticObject>.Instance.nowPage, PageTrait.DETAIL_BRANCH))
 			lobbyDetailInfo.pageToReturn = Singleton<StaticObject>.Instance.nowPage;
-			break;
-		}
 
 		// Stored before opening so ENCHANT, COMPOSE and OpenDetailInfo_Recent can find the same
 		// character again.
